The image editor's whole-image adjustments stop at grayscale, brightness and contrast. A project that asks for saturation, sepia, invert or sharpen renders as if that edit were absent. Nothing reports the gap, so a user sees a result that silently differs from what they asked for.

Project rendering should support four new whole-image edits:
- a saturation adjustment on the same -100..100 scale as brightness and contrast,
- sepia and invert, which ignore the value,
- an unsharp-mask sharpen whose strength comes from Value and whose radius comes from Size.

The existing tools, their point-based behaviour and the blur result must stay exactly as they are.

Render replays edits in order. The whole-image branches are Rotate, Flip, Resize, and the colour-matrix branch for "Grayscale", "Brightness" and "Contrast". Any other tool name falls through to the point-based branch, which requires the tool to be in Tools. "Saturation", "Sepia", "Invert" and "Sharpen" are not in that array, so each of those edits passes validation and then does nothing. A saved project can describe such an edit today and get back an unchanged image, and nothing reports it. That is the gap I want to close.

Three of the new edits are pure colour transforms, so they belong in the existing matrix branch. That branch already draws through ImageAttributes into a fresh bitmap and disposes the old one. I widen its tool test and keep t, scale and offset computed as they are now. The nested conditional that picks the matrix does not scale to six cases, so I turn it into a switch expression on edit.Tool. The Grayscale and Contrast arms keep their exact matrices. The discard arm keeps the Brightness matrix, so Brightness still lands where it did. Sepia and Invert ignore Value, like Grayscale.

Saturation reuses the branch's own scale, 1 + t, and blends each channel toward luma by 1 - scale. GDI+ uses the row-vector convention: the Grayscale matrix puts .299 across the whole first row because the red input feeds every output. So the saturation entry in row i, column j is the luma weight of input i times (1 - scale), plus scale on the diagonal.

Two examples check the shape. At Value -100, t is -1 and scale is 0, so every row collapses to the luma weights and the matrix is exactly the Grayscale matrix. A test can pin this by rendering the same source both ways and comparing pixels. At Value 50, scale is 1.5 and 1 - scale is -0.5, so the first row is 1.3505, -0.1495, -0.1495. A mid-grey of 0.5 in every channel maps to 0.5 times (1.3505 - 0.2935 - 0.057), which is 0.5, so greys are preserved. Pure red maps to 1.3505, -0.1495, -0.1495 and clips back to pure red.

Sepia uses the usual weights, written as columns in row-vector form. The red input row is .393, .349, .272. The green row is .769, .686, .534. The blue row is .189, .168, .131. Invert uses -1 on the colour diagonal and a translation of 1 in the fifth row, so white becomes 0 and black becomes 1. Alpha keeps its identity row in all three, matching the existing matrices.

Sharpen cannot be expressed as a colour matrix, because it depends on neighbouring pixels. I give it its own branch placed before the point-based one. An unsharp mask is the natural choice: the file already has BoxBlur, a separable three-pass box filter that approximates a Gaussian, and that is exactly the blurred copy an unsharp mask needs. A convolution kernel would be the other option, but it means a second neighbourhood routine beside one that already exists and handles edges by clamping.

Value drives the strength: it is clamped to 0..100 and divided by 50, giving an amount from 0 to 2. Size drives the blur radius, clamped to 1..24. The upper bound 24 matches the largest radius Blur can reach. Negative values have no sensible meaning for sharpening, so they clamp to 0. An amount of 0 skips the work entirely instead of blurring a copy for nothing.

The Sharpen helper clones the bitmap as Format32bppArgb, blurs the clone with BoxBlur and reads its packed bytes. It then locks the working bitmap for read-write and moves each colour byte away from its blurred counterpart by the amount, rounded and clamped to 0..255. Format32bppArgb stores bytes in B, G, R, A order, so every fourth byte, at index 3 modulo 4, is alpha and is left alone. Sharpening alpha would fringe soft edges and change transparency, which is not what a sharpen should do.

As a worked case, take Value 50, so the amount is 1. A channel of 200 whose blurred value is 150 becomes 200 + 50 = 250. With Value 100 the same pixel reaches 300 and clips to 255. In a flat region the blurred value equals the original, so nothing changes; a test on a solid-colour bitmap should come back byte-identical.

Sharpen works in place and does not replace the bitmap, so the ownership rules in Render are unaffected. The catch block still disposes the working bitmap on any exception. The blurred clone sits in a using declaration, and both LockBits calls are paired with UnlockBits in finally blocks.

Reading locked bits into a tightly packed array, row by row because Stride can exceed width*4, is currently written inline at the top of BoxBlur, and the write-back is inline at the bottom. Sharpen needs the same two copies for two bitmaps. I pull them into a pair of small helpers, one for copying in and one for copying out, and make BoxBlur call them. The blur arithmetic is untouched. The pixels and temp arrays are now created inside the try, after LockBits, which does not change what is computed. A Blur edit therefore produces the same bytes as before, and an existing Blur rendering test is the guard for that.

Several things stay as they are. Tools is deliberately untouched. The editor builds its tool picker and selection checks from that array by index, and Grayscale, Brightness and Contrast already live outside it, so the new whole-image edits follow that pattern. Any editor buttons for them will probably live elsewhere, like the existing adjustments. Icons, the validation at the top of the loop and the exception texts are also unchanged. The four new names were previously no-ops, so no existing project changes appearance unless it already contained one of them. In that case it now gets the effect it asked for.

Several comments need updating. The file header should mention that Sharpen works in place and that BoxBlur now serves both Blur and Sharpen. The comment above the matrix selection gains the Saturation, Sepia and Invert semantics, while the Value-to-t example above it stays true. The BoxBlur comment about row-by-row copying moves onto the copy-in helper, where the copying now happens.

Tests should cover five cases:
- Saturation at -100 equals Grayscale.
- Saturation at 0 and Sharpen at 0 are identity.
- Invert applied twice returns the source.
- Sharpen keeps alpha and leaves a flat image unchanged.
- Sharpen increases the step across a hard black-white edge.

@@ -4,7 +4,8 @@
  * flip, resize, colour matrices) swap in a new bitmap. Point-based tools use the first and last
  * points as a rectangle clipped to the current image, so earlier crops and resizes shift the
  * meaning of later coordinates. Inputs are bounded before use, and any exception disposes the
- * working bitmap. BoxBlur serves the Blur tool.
+ * working bitmap. Sharpen works in place with an unsharp mask. BoxBlur serves the Blur tool and
+ * Sharpen.
  */
 using Color = System.Drawing.Color;
 using DorriTia.Core;
@@ -62,7 +63,7 @@
             if (edit.Tool == "Rotate") bitmap.RotateFlip(edit.Value == 1 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
             else if (edit.Tool == "Flip") bitmap.RotateFlip(edit.Value == 1 ? RotateFlipType.RotateNoneFlipX : RotateFlipType.RotateNoneFlipY);
             else if (edit.Tool == "Resize") { if (edit.Value < 1 || edit.Size < 1 || (long)edit.Value * edit.Size > 80_000_000L || edit.Value > 30_000 || edit.Size > 30_000) throw new InvalidOperationException("ImageTooLarge"); var resized = new Bitmap(edit.Value, edit.Size); using (var g = Graphics.FromImage(resized)) { g.InterpolationMode = InterpolationMode.HighQualityBicubic; g.DrawImage(bitmap, 0, 0, resized.Width, resized.Height); } bitmap.Dispose(); bitmap = resized; }
-            else if (edit.Tool is "Grayscale" or "Brightness" or "Contrast")
+            else if (edit.Tool is "Grayscale" or "Brightness" or "Contrast" or "Saturation" or "Sepia" or "Invert")
             {
                 // Value is clamped to -100..100 and mapped to t in -1..1. For example, Value 50
                 // gives t 0.5, a contrast scale of 1.5 and an offset of -0.25. Mid-grey 0.5 stays
@@ -70,20 +71,37 @@
                 var t = Math.Clamp(edit.Value, -100, 100) / 100f;
                 var scale = 1 + t;
                 var offset = 0.5f * (1 - scale);
+                // Saturation blends each channel toward its luma by this weight: Value -100 gives
+                // weight 1 and matches Grayscale, Value 0 is identity, and Value 50 gives -0.5,
+                // pushing colours away from grey while grey itself stays put.
+                var toGrey = 1 - scale;
                 // Grayscale uses the luma weights and ignores Value, and Brightness adds t to each
-                // colour channel. GDI+ colour matrices act on row vectors, so the fifth row holds
-                // the translation.
-                var matrix = edit.Tool == "Grayscale"
-                    ? new[] { new[] { .299f, .299f, .299f, 0f, 0f }, new[] { .587f, .587f, .587f, 0f, 0f }, new[] { .114f, .114f, .114f, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { 0f, 0f, 0f, 0f, 1f } }
-                    : edit.Tool == "Contrast"
-                        ? new[] { new[] { scale, 0f, 0f, 0f, 0f }, new[] { 0f, scale, 0f, 0f, 0f }, new[] { 0f, 0f, scale, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { offset, offset, offset, 0f, 1f } }
-                        : new[] { new[] { 1f, 0f, 0f, 0f, 0f }, new[] { 0f, 1f, 0f, 0f, 0f }, new[] { 0f, 0f, 1f, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { t, t, t, 0f, 1f } };
+                // colour channel. Sepia and Invert ignore Value; Invert maps each colour channel c
+                // to 1 - c. Alpha is always left unchanged. GDI+ colour matrices act on row vectors,
+                // so the fifth row holds the translation.
+                var matrix = edit.Tool switch
+                {
+                    "Grayscale" => new[] { new[] { .299f, .299f, .299f, 0f, 0f }, new[] { .587f, .587f, .587f, 0f, 0f }, new[] { .114f, .114f, .114f, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { 0f, 0f, 0f, 0f, 1f } },
+                    "Contrast" => new[] { new[] { scale, 0f, 0f, 0f, 0f }, new[] { 0f, scale, 0f, 0f, 0f }, new[] { 0f, 0f, scale, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { offset, offset, offset, 0f, 1f } },
+                    "Saturation" => new[] { new[] { .299f * toGrey + scale, .299f * toGrey, .299f * toGrey, 0f, 0f }, new[] { .587f * toGrey, .587f * toGrey + scale, .587f * toGrey, 0f, 0f }, new[] { .114f * toGrey, .114f * toGrey, .114f * toGrey + scale, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { 0f, 0f, 0f, 0f, 1f } },
+                    "Sepia" => new[] { new[] { .393f, .349f, .272f, 0f, 0f }, new[] { .769f, .686f, .534f, 0f, 0f }, new[] { .189f, .168f, .131f, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { 0f, 0f, 0f, 0f, 1f } },
+                    "Invert" => new[] { new[] { -1f, 0f, 0f, 0f, 0f }, new[] { 0f, -1f, 0f, 0f, 0f }, new[] { 0f, 0f, -1f, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { 1f, 1f, 1f, 0f, 1f } },
+                    _ => new[] { new[] { 1f, 0f, 0f, 0f, 0f }, new[] { 0f, 1f, 0f, 0f, 0f }, new[] { 0f, 0f, 1f, 0f, 0f }, new[] { 0f, 0f, 0f, 1f, 0f }, new[] { t, t, t, 0f, 1f } },
+                };
                 // Drawing through ImageAttributes into a fresh bitmap applies the matrix; the old
                 // bitmap is then released.
                 var processed = new Bitmap(bitmap.Width, bitmap.Height);
                 using (var g = Graphics.FromImage(processed)) using (var attributes = new ImageAttributes()) { attributes.SetColorMatrix(new ColorMatrix(matrix)); g.DrawImage(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes); }
                 bitmap.Dispose();
                 bitmap = processed;
+            }
+            else if (edit.Tool == "Sharpen")
+            {
+                // Unsharp mask in place: Value is clamped to 0..100 and mapped to an amount of 0..2,
+                // and Size is the blur radius, clamped to 1..24. With Value 50 a channel of 200 over a
+                // blurred 150 becomes 250; Value 0 leaves the image unchanged.
+                var amount = Math.Clamp(edit.Value, 0, 100) / 50f;
+                if (amount > 0) Sharpen(bitmap, Math.Clamp(edit.Size, 1, 24), amount);
             }
             else if (Tools.Contains(edit.Tool) && edit.Points.Count > 0)
             {
@@ -234,14 +252,11 @@
     private static void BoxBlur(Bitmap bitmap, int radius)
     {
         int width = bitmap.Width, height = bitmap.Height;
-        // Pixels are copied row by row because Stride can exceed width*4.
-        var pixels = new byte[width * height * 4];
-        var temp = new byte[pixels.Length];
         var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
         try
         {
-            for (var y = 0; y < height; y++)
-                System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width * 4, width * 4);
+            var pixels = CopyIn(data, width, height);
+            var temp = new byte[pixels.Length];
             for (var pass = 0; pass < 3; pass++)
             {
                 for (var y = 0; y < height; y++)
@@ -275,9 +290,55 @@
             }
             // The results are copied back into the locked bits, and UnlockBits then commits them
             // to the bitmap.
-            for (var y = 0; y < height; y++)
-                System.Runtime.InteropServices.Marshal.Copy(pixels, y * width * 4, data.Scan0 + y * data.Stride, width * 4);
+            CopyOut(pixels, data, width, height);
         }
         finally { bitmap.UnlockBits(data); }
     }
+    /// <summary>
+    /// Sharpens in place with an unsharp mask. A copy is box-blurred with the given radius, and each
+    /// colour channel is pushed away from its blurred value by amount, rounded and clamped to
+    /// 0..255. Alpha is left unchanged so soft edges keep their transparency.
+    /// </summary>
+    private static void Sharpen(Bitmap bitmap, int radius, float amount)
+    {
+        int width = bitmap.Width, height = bitmap.Height;
+        using var blurred = bitmap.Clone(new Rectangle(0, 0, width, height), PixelFormat.Format32bppArgb);
+        BoxBlur(blurred, radius);
+        byte[] soft;
+        var blurredData = blurred.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try { soft = CopyIn(blurredData, width, height); }
+        finally { blurred.UnlockBits(blurredData); }
+        var data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+        try
+        {
+            var pixels = CopyIn(data, width, height);
+            for (var i = 0; i < pixels.Length; i++)
+            {
+                // Bytes are stored blue, green, red, alpha, so every fourth byte is alpha.
+                if (i % 4 == 3) continue;
+                pixels[i] = (byte)Math.Clamp((int)Math.Round(pixels[i] + amount * (pixels[i] - soft[i])), 0, 255);
+            }
+            CopyOut(pixels, data, width, height);
+        }
+        finally { bitmap.UnlockBits(data); }
+    }
+    /// <summary>
+    /// Copies locked Format32bppArgb bits into a tightly packed array. Pixels are copied row by row
+    /// because Stride can exceed width*4.
+    /// </summary>
+    private static byte[] CopyIn(BitmapData data, int width, int height)
+    {
+        var pixels = new byte[width * height * 4];
+        for (var y = 0; y < height; y++)
+            System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, pixels, y * width * 4, width * 4);
+        return pixels;
+    }
+    /// <summary>
+    /// Copies a tightly packed array back into locked bits row by row; UnlockBits then commits it.
+    /// </summary>
+    private static void CopyOut(byte[] pixels, BitmapData data, int width, int height)
+    {
+        for (var y = 0; y < height; y++)
+            System.Runtime.InteropServices.Marshal.Copy(pixels, y * width * 4, data.Scan0 + y * data.Stride, width * 4);
+    }
 }
